On the revisit results report, the satisfaction columns are supposed to show the chosen subject's detail items as headers, but two kinds of subject come out badly. If a subject has more than seven items, none of its names appear. If an item name runs past 15 characters, its column gets no extra width, although shorter names do. Show the first seven item names whenever a subject has more, and give long names a wider column that grows with the text but stays within a sensible limit. Subjects with seven or fewer items and names of 15 characters or less should look as they do now.

The satisfaction columns only mean something once their headers carry the item names of the chosen subject. SetColumns fetches the detail rows for the subject and copies the first field of each row into the matching column header, and Unin then picks a width from the length of that text. Both steps work for modest subjects and give up on the larger ones, where a reader needs the names most.

The first gap is the condition around the renaming loop. It tests whether the row count is at most 7, and the loop sits wholly inside it. That condition does keep the loop from asking for satisfaction_degree_8, a column the page does not describe, but it does so by abandoning all seven names instead of just the surplus ones. A subject with eight items therefore leaves every header as it was before the call, which tells the reader nothing about that subject.

The second gap is in the widths. A header of 8 or 9 characters gets 190 pixels and one of 10 to 15 gets 230, while anything beyond 15 matches neither branch and keeps whatever width it had. So a name of 14 characters receives more help than one of 20, the reverse of what the method is for. The existing comment states this outright, so it has to change together with the behaviour.

For the renaming, I move the limit from a surrounding condition into the loop bound. The loop runs while i is within the row count and also within the number of satisfaction columns. With three rows it still renames columns 1 to 3 and leaves 4 to 7 alone, exactly as before. With seven it renames all seven, also as before. With eight it now renames columns 1 to 7 from the first seven rows and stops, so satisfaction_degree_8 is never requested.

This relies on row i-1 belonging to column i for larger subjects as well. The present loop already uses that pairing for up to seven rows, and nothing in it depends on the total, so the pairing probably holds beyond that. It is still worth checking against the order in which the detail query returns its rows, because a header over the wrong answers would be worse than a generic one.

For the widths, I want growth that carries on from the widest existing step rather than one more flat band. At 15 characters the present rule allows 230 pixels, a little over 15 pixels per character, so adding 15 pixels for every character past the fifteenth keeps roughly the same density. A 16-character name gets 245 pixels, one small step above its neighbour, and a 20-character name gets 305 where today it gets no adjustment at all.

Growth without a ceiling would let one sentence-length item push the rest of the grid aside, so I cap the width at 380 pixels. The formula reaches that figure at exactly 25 characters, and a 40-character name receives 380 as well. Names beyond the cap may still wrap or be clipped, depending on how the grid renders its headers, but they have far more room than now. The cap is a named constant, so adjusting it later is a one-line matter.

I considered adding a third branch to each of the seven per-column blocks in Unin. That would repeat the same condition and arithmetic seven times in a method that is already very repetitive. Folding all seven blocks into a single loop is tempting too, but it would rewrite the two bands that already behave correctly for the sake of a third. A short loop after them that acts only on lengths over 15 adds the missing case and leaves the 190 and 230 assignments untouched. The two parts cannot compete, since the existing bands end at 15 and the loop starts at 16.

The arithmetic goes into a small private method that takes a length and returns a pixel count. The loop then reads as a plain rule, and the calculation sits beside a comment with a worked example. The method is meant only for lengths above 15, and its sole call is guarded by that condition, so it does not need to cover the shorter bands. The column count becomes a constant as well, because the renaming loop and the width loop must agree on it.

Some cases stay deliberately as they are. A subject with no detail rows renames nothing, because the loop body never runs. Items from the eighth onward still have no column of their own, and the comments say so rather than suggesting the report covers them. Headers under 8 characters keep their current width. That also means a column widened for one subject could stay wide for a later subject with a short name, if the grid carries its widths across requests. The 230-pixel band can already leave that behind, so I leave it alone here.

Two comments outside the new code need attention. The summary at the top of the file should say that the names come from the first seven detail items and that widening has a limit. The remark inside Unin that longer headers keep their width becomes false and should point to the loop instead. The example about three rows stays true and is worth keeping next to the revised loop.

A test should fix the boundaries on both axes. For row counts, 0, 3, 7 and 8 are enough: none, three, seven and seven headers renamed, with no lookup of an eighth column in the last case. For widths, lengths 7, 8, 9, 10 and 15 should behave exactly as now, 16 should give 245, and 24, 25 and 26 should give 365, 380 and 380. An eight-item subject whose seventh name has 20 characters covers both parts together: that name has to appear on the seventh column at 305 pixels.

@@ -1,8 +1,9 @@
 /*
  * Builds a report of member revisit results for one revisit subject, with optional branch, status
  * and date filters. Binding requires a subject. SetColumns then renames the satisfaction_degree_1
- * to _7 column headers after that subject's detail items, and Unin widens those headers according
- * to the length of their text. The query then runs with the master page's filter text and
+ * to _7 column headers after that subject's first seven detail items, and Unin widens those
+ * headers according to the length of their text, up to a fixed limit. The query then runs with
+ * the master page's filter text and
  * GetConditions. PrintSheet is this page's ICommPrint entry: it runs the same query for all rows
  * and hands the table to the CommReport it is given.
  */
@@ -29,6 +30,15 @@
     /// </summary>
     RMVipVisitMasterBll _rmVisitMaster = new RMVipVisitMasterBll();
     RMVipVisitBll _rmVipVisitBll = new RMVipVisitBll();
+
+    /// <summary>
+    /// Number of satisfaction_degree columns in the grid.
+    /// </summary>
+    private const int DegreeColumnCount = 7;
+    /// <summary>
+    /// Largest width, in pixels, that a long satisfaction_degree header is given.
+    /// </summary>
+    private const int MaxDegreeWidth = 380;
     #endregion
 
     #region 页面事件
@@ -114,6 +124,17 @@
         this.GetDataGrantConditions(ref conditions);
         return conditions;
     }
+    /// <summary>
+    /// Width in pixels for a header longer than 15 characters: 230 px plus 15 px for each
+    /// character past the 15th, up to MaxDegreeWidth. For example, 20 characters give 305 px.
+    /// </summary>
+    /// <param name="length">Length of the header text, above 15</param>
+    /// <returns>Width in pixels</returns>
+    private int GetLongHeaderWidth(int length)
+    {
+        int width = 230 + (length - 15) * 15;
+        return width > MaxDegreeWidth ? MaxDegreeWidth : width;
+    }
     public void GetSubjectMaster1()
     {
     }
@@ -125,7 +146,7 @@
     {
         // For each of the seven satisfaction columns, a header of 10 to 15 characters gets 230 px
         // and one of 8 or 9 characters gets 190 px. For example, a 12-character header gets 230
-        // px; shorter or longer headers keep their width.
+        // px. Longer headers are widened by the loop at the end; shorter ones keep their width.
         if (gvRpt.GetColumn("satisfaction_degree_1").HeaderText.Length >= 10 && gvRpt.GetColumn("satisfaction_degree_1").HeaderText.Length <= 15)
         {
             gvRpt.GetColumn("satisfaction_degree_1").HeaderStyle.Width = Unit.Pixel(230);
@@ -187,6 +208,16 @@
         else if (gvRpt.GetColumn("satisfaction_degree_7").HeaderText.Length >= 8 && gvRpt.GetColumn("satisfaction_degree_7").HeaderText.Length < 10)
         {
             gvRpt.GetColumn("satisfaction_degree_7").HeaderStyle.Width = Unit.Pixel(190);
+        }
+
+        // Headers of more than 15 characters get a width that grows with their text.
+        for (int i = 1; i <= DegreeColumnCount; i++)
+        {
+            int length = gvRpt.GetColumn("satisfaction_degree_" + i).HeaderText.Length;
+            if (length > 15)
+            {
+                gvRpt.GetColumn("satisfaction_degree_" + i).HeaderStyle.Width = Unit.Pixel(GetLongHeaderWidth(length));
+            }
         }
 
     }
@@ -200,17 +231,14 @@
         }
         DataTable dt1 = new DataTable();
         dt1 = _rmVipVisitBll.GetAllDetails(common);
-        // Headers are renamed only when the subject has at most 7 detail rows. Column i takes the
-        // first field of row i-1; for example, 3 rows rename columns 1 to 3 and leave 4 to 7
-        // unchanged. With 8 or more rows, no header is renamed.
-        if (dt1.Rows.Count <= 7)
-        {
-            for (int i = 1; i <= dt1.Rows.Count; i++)
-            {
-                string HeaderText = dt1.Rows[i - 1][0].ToString();
-
-                gvRpt.GetColumn("satisfaction_degree_" + i).HeaderText = HeaderText;
-            }
+        // Column i takes the first field of row i-1; for example, 3 rows rename columns 1 to 3 and
+        // leave 4 to 7 unchanged. With 8 or more rows, the first 7 name the columns and the rest
+        // have no column of their own.
+        for (int i = 1; i <= dt1.Rows.Count && i <= DegreeColumnCount; i++)
+        {
+            string HeaderText = dt1.Rows[i - 1][0].ToString();
+
+            gvRpt.GetColumn("satisfaction_degree_" + i).HeaderText = HeaderText;
         }
     }
     #endregion
